The page geometry helpers only understand a handful of literal rotation values. A page whose /Rotate is 360, -180, -270 or 450 is a legal multiple of 90, but both display conversions treat it as unknown. The PDF-to-display conversion returns an all-zero rectangle, and the reverse collapses to the media box's lower-left corner. Rotating a rectangle is stricter still: it rejects -90 as a page rotation, and it treats an angle of -90 as unlisted, returning the source array as it is. Any multiple of 90, positive or negative, should behave like its equivalent between 0 and 270 in all three conversions. That way annotations and page rectangles land where they are drawn.

ToDisplayRectangle and ToPdfRectangle read /Rotate with page.Dictionary.GetInteger and then run a chain of independent if blocks for 0, 90, 180 and 270 or -90. RotateRectangle casts pageRotation into brt and switches on 0, 90, 180 and 270, with an inner switch on angle for the same four values. Nothing reduces the value first, so each function only recognises the exact literals it lists. The PDF format only asks /Rotate to be a multiple of 90, and writers do produce 360 or negative values. Callers of RotateRectangle can also naturally pass a counter-clockwise turn as -90.

The results for such values are silently wrong rather than failing. Take a 0 0 612 792 crop box with /Rotate 360 and the rectangle 72 700 172 750. Today ToDisplayRectangle falls through every branch and returns left 0, top 0, width 0, height 0. Annotation bounds feed this function, so an annotation on such a page reports an empty rectangle. With the value reduced to 0 first, the same input gives left 72, top 42, width 100, height 50, just as /Rotate 0 does. In ToPdfRectangle, /Rotate -180 currently leaves all four corners at zero, so the result is the media box origin. Treated as 180, llx becomes pageWidth - (Left + Width), as the 180 branch intends.

I want one place that brings a rotation into 0..359. That is a small private helper: it takes the remainder by 360 and adds 360 when the remainder is negative, because C#'s % keeps the sign of the dividend. The results are -90 → 270, -180 → 180, -270 → 90, 360 → 0, 450 → 90 and -360 → 0. The remainder's magnitude is always below 360, so there is no overflow risk even at int.MinValue. I call it where rotate is read in both display conversions. In RotateRectangle I call it on both pageRotation and angle, just before the outer switch. I could add more case labels (360, -180, -270 and so on) to each switch and if chain instead, but that never ends and would have to be repeated in four inner switches. Reducing once keeps the existing branches untouched.

RotateRectangle shows the clearest difference. With page rotation -90, angle 90 and source [10, 20, 110, 70] (width 100, height 50), the present code matches no outer case and returns the fresh all-zero array [0, 0, 0, 0]. Treated as 270, the 90 branch gives [110, -30, 160, 70]: maxX, maxY - width, maxX + height, maxY. With page rotation 0 and angle -90, it currently hits the default and hands back source itself. Treated as 270 it gives [-40, -30, 10, 70]. Reducing angle 360 to 0 keeps the case-0 behaviour of returning the caller's own array, which is what the unlisted-angle default already did for it.

Values that are not multiples of 90 stay unsupported. 45 stays 45, and -45 becomes 315, which still matches nothing. So the all-zero array in RotateRectangle, the zero rectangle in ToDisplayRectangle and the media-box-origin result in ToPdfRectangle remain for those inputs. The comments that describe the fallbacks have to say this precisely. The file header currently claims that other /Rotate values match none of the display conversions' cases, and the note at the top of RotateRectangle claims that -90 is not taken as 270 there; both become false. The remark at the end of ToPdfRectangle about "any other /Rotate value" should now say "not a multiple of 90".

The existing rotate == -90 alternatives in the 270 branches become unreachable once the value is reduced. They are harmless, and the "-90 counts as 270" comment stays true in effect, so I leave those lines alone rather than widen the change. For the values callers pass today (0, 90, 180, 270 and -90 in the display conversions), the reduced value selects exactly the same branch. Annotation rectangles and the page's own use of ToPdfRectangle are therefore unchanged for ordinary pages.

MergeResources and SubsetFonts have nothing to do with rotation and need no change.

Tests should pin the helper's mapping for -360, -270, -180, -90, 0, 360 and 450. They should check that ToDisplayRectangle with /Rotate 360 gives left 72, top 42, width 100, height 50 for the example above. They should check that ToPdfRectangle round-trips a rectangle on a /Rotate -270 page the same way it does on a /Rotate 90 page. They should pin RotateRectangle's [110, -30, 160, 70] and [-40, -30, 10, 70] results. Finally, a rotation of 45 should still yield the all-zero array.

@@ -2,9 +2,10 @@
  * Converts rectangles between PDF user space and a top-left display space that follows the page's
  * /Rotate value, and turns a rectangle about a corner for a given rotation. It also merges two
  * resource dictionaries and embeds the TrueType font programs named in a resource tree.
- * ToDisplayRectangle and ToPdfRectangle mirror each other for /Rotate 0, 90, 180 and 270 (or -90);
- * other values match none of their cases. SubsetFonts handles fonts and then form XObjects,
- * recursing into their /Resources.
+ * ToDisplayRectangle and ToPdfRectangle mirror each other for /Rotate 0, 90, 180 and 270; any
+ * other multiple of 90, such as 360, -90 or -270, is first brought into that range, and values
+ * that are not multiples of 90 match none of their cases. SubsetFonts handles fonts and then
+ * form XObjects, recursing into their /Resources.
  */
 using System;
 using System.IO;
@@ -19,15 +20,28 @@
 
 
         /// <summary>
+        /// Brings a rotation in degrees into the range 0 to 359, so that 360 gives 0, 450 gives
+        /// 90, -90 gives 270, -180 gives 180 and -270 gives 90. A value that is not a multiple of
+        /// 90 stays one, so it still matches none of the rotation cases.
+        /// </summary>
+        private static int NormalizeRotation(int rotation)
+        {
+            int normalized = rotation % 360;
+            if (normalized < 0) normalized += 360;
+            return normalized;
+        }
+
+        /// <summary>
         /// Returns the box of source [minX, minY, maxX, maxY] turned by angle, keeping one corner
         /// fixed; which corner depends on the page rotation. Page rotation 0, angle 90, source [10,
         /// 20, 110, 70] (width 100, height 50) gives [10, 70, 60, 170]: anchored at (minX, maxY),
-        /// with width and height swapped.
+        /// with width and height swapped. Both the page rotation and the angle are taken modulo
+        /// 360, so -90 acts as 270 and 360 as 0.
         /// </summary>
         internal static double[] RotateRectangle(double[] source, int pageRotation, int angle)
         {
-            // A page rotation other than 0, 90, 180 or 270 matches no case and returns this
-            // all-zero array; unlike the display conversions, -90 is not taken as 270 here.
+            // A page rotation that, once brought into 0..359, is not 0, 90, 180 or 270 matches no
+            // case and returns this all-zero array; as in the display conversions, -90 is 270.
             double[] rect = new double[4];
 
             double minX = source[0];
@@ -40,7 +54,9 @@
             double height = maxY - minY;
 
             // Check for 0, 90, 180, 270 degrees page rotation cases
-            int brt = (int)pageRotation;
+            // Both values are brought into 0..359 first, so -90 is taken as 270 and 360 as 0.
+            int brt = NormalizeRotation(pageRotation);
+            angle = NormalizeRotation(angle);
             switch ((brt))
             {
                 // No Page Rotation
@@ -195,7 +211,7 @@
             double width = 0.0;
             double height = 0.0;
 
-            int rotate = page.Dictionary.GetInteger("/Rotate", 0);
+            int rotate = NormalizeRotation(page.Dictionary.GetInteger("/Rotate", 0));
             PDFRectangle rect = page.CropBox;
             if (rect == null) rect = page.MediaBox;
             double pageLLX = rect.LLX;
@@ -279,7 +295,7 @@
             double pageHeight = page.Height;
             double pageWidth = page.Width;
 
-            int rotate = page.Dictionary.GetInteger("/Rotate", 0);
+            int rotate = NormalizeRotation(page.Dictionary.GetInteger("/Rotate", 0));
 
             
                 if (rotate == 0)
@@ -318,8 +334,8 @@
                 }
             
 
-            // With any other /Rotate value, all four corners are still zero here, so the result is
-            // the media box's lower-left point.
+            // With a /Rotate value that is not a multiple of 90, all four corners are still zero
+            // here, so the result is the media box's lower-left point.
             PDFRectangle pr = new PDFRectangle(llx + pageLLX, lly + pageLLY, urx + pageLLX, ury + pageLLY);
             return pr;
         }
